The settings that decide whether end-users may edit or multi-select contacts, resources and categories, and the two that size the Appointment dialog, cannot be the target of a data binding. An application that derives permissions from the signed-in user, or keeps the dialog size in its preferences, has to copy those values in code. UI bound to these settings also misses later changes made from code. Make these eight settings full binding targets and observable sources. Their names, types and default values must stay the same, and a new settings object must still count as unchanged.

The eight settings in question are AllowContactsEditing, AllowContactsMultiSelection, the matching pairs for resources and categories, AppointmentDialogSize and AppointmentDialogMinSize. Today each one is a C# auto-property, and the constructor fills it with its default. That is enough for code that assigns a value once and reads it back, but the WPF property system knows nothing about these properties. The class already derives from DependencyObject, so it pays for that base class without getting what the base class offers.

The first consequence concerns binding targets. WPF accepts a Binding only on a dependency property. If markup puts a Binding on AllowContactsEditing today, loading that markup fails with a XamlParseException, because a Binding object cannot be stored in a plain bool. The only way to connect the setting to a view model is hand-written code that copies the value across and repeats the copy after every change.

The second consequence concerns binding sources. An auto-property raises no change notification. Suppose a CheckBox is bound to AllowContactsEditing on a settings object and shows the initial true. If code then assigns false, the getter returns false but the CheckBox stays checked, because nothing tells the binding to read the value again. With a dependency property behind the same name, the binding engine observes the assignment and the CheckBox becomes unchecked.

Implementing INotifyPropertyChanged would cure only the second problem, because settings would still be unusable as binding targets. Since the base class is already DependencyObject, registering dependency properties solves both problems with one mechanism and needs no event of my own. It also matches the control, which stores its settings object through a SettingsProperty of its own. A binding path that goes through Settings to one of these values can therefore be observed at both steps.

I limit the work to these eight settings because they are the ones an application most plausibly derives from its own state: permissions from the current user, and dialog sizes from stored preferences. FirstVisibleTime, the reminder defaults and the mouse-wheel option remain as they are. FirstVisibleTime in particular is deliberately always written out on serialization, and a dependency property that relies on a metadata default would probably lose that behaviour. It deserves its own decision instead of being carried along here.

The defaults need care. The simplest conversion would leave the constructor assignments in place and change only the storage. Each assignment would then call SetValue and leave a local value on every new object. WPF serialization of dependency properties is largely driven by local values, so a fresh settings object would probably look as if the developer had set all eight. That is exactly the situation the present constructor comment warns about.

For that reason the defaults move into the PropertyMetadata of each registration, and the constructor stops assigning these eight. A fresh object then returns true for the six permissions, Size(540, 420) for AppointmentDialogSize and Size(512, 400) for AppointmentDialogMinSize, just as it does now. ReadLocalValue gives DependencyProperty.UnsetValue for each of them. As a further gain, ClearValue can return a single setting to its default without the caller knowing what that default is.

The DefaultValue attributes stay, because designers and other PropertyDescriptor-based tools may read them. Each default therefore still exists in two places, the attribute and the metadata, and the two have to agree. The comment that explains this rule now has to cover both groups: the values registered in metadata and the values the constructor still assigns. The remark that the dialog size must not be smaller than its minimum moves next to the registrations, since that is where the numbers now stand.

One serialization detail still has to be checked. If a developer explicitly assigns a value equal to the default, such as AllowContactsEditing = true, the DefaultValue attribute lets a serializer omit it today. With a dependency property, that assignment creates a local value, and a WPF serializer will probably write it out. The result is a redundant but correct entry that loads back to the same value, and existing markup keeps loading because the names and types are unchanged.

Callers keep the same CLR properties, so assignments and reads compile as before. The control creates settings objects with the parameterless constructor in more than one place, and those objects report the same values as today. The metadata defaults are bool and Size value types, which each read copies, so instances can share them without affecting one another. Assigning a setting on one object does not affect another object.

There is one new restriction that callers can notice. GetValue and SetValue verify that the caller runs on the thread that owns the object. Code that reads AllowResourcesEditing from a background thread works today, but will throw an InvalidOperationException afterwards. This is the normal rule for a DependencyObject, and the settings object is already held by a UI control, so I accept it. Any background code that uses these settings should still be looked for.

Bindings also have a limit that users should know about. The settings object is not a FrameworkElement, so I do not expect it to inherit a DataContext from the control. A binding in markup should therefore name its Source explicitly, for example a resource. Changing the base class to Freezable could improve this, but it would also bring cloning and freezing semantics, which is far more than this need justifies.

I add no coercion or validation between the two dialog sizes. At present an application can assign an AppointmentDialogSize of 400 by 300 while the minimum is 512 by 400, and the getter returns 400 by 300. The new accessor returns the same value. Silently enlarging it would change what callers read back, and the result could depend on the order in which two bindings deliver their values.

Tests should pin down the defaults of a new object, the UnsetValue result of ReadLocalValue for all eight settings, and agreement between each DefaultValue attribute and the metadata default. A binding test should give AllowContactsEditing a source whose value is false, expect false, then change the source to true and expect true. Another should bind a target to AppointmentDialogSize, assign Size(600, 500) in code and expect the target to follow. A last one should assign a setting on one instance and confirm that a second instance keeps its default.

@@ -17,16 +17,14 @@
         /// </summary>
         public MisaViarSettings()
         {
-            // These assignments must stay in step with the [DefaultValue] attributes on the
-            // properties: the designer and serializer treat a value equal to the attribute as
+            // The end-user permissions and the dialog sizes are dependency properties which take
+            // their defaults from the registered metadata. Do not assign them here: that would
+            // give every new instance local values and make it look changed.
+
+            // The assignments below must stay in step with the [DefaultValue] attributes, where
+            // present: the designer and serializer treat a value equal to the attribute as
             // default and omit it, so a mismatch here would make a freshly created instance look
             // changed, or drop a real setting on save.
-            AllowContactsEditing = true;
-            AllowContactsMultiSelection = true;
-            AllowResourcesEditing = true;
-            AllowResourcesMultiSelection = true;
-            AllowCategoriesEditing = true;
-            AllowCategoriesMultiSelection = true;
 
             // FirstVisibleTime has no [DefaultValue], so with its Visible serialization it is
             // always written out; zero minutes means the view starts at midnight, the beginning of
@@ -42,12 +40,6 @@
             SetReminder = true;
             ReminderTimeBeforeStart = TimeSpan.FromMinutes(15);
 
-            // The dialog size of 540 x 420 is not smaller than the minimum of 512 x 400 in either
-            // dimension; keep that relation when changing either value, and keep both equal to the
-            // "540, 420" and "512, 400" attribute strings.
-            AppointmentDialogSize = new Size(540, 420);
-            AppointmentDialogMinSize = new Size(512, 400);
-
             // Mouse-wheel group navigation applies to the TimeLine view and is off by default, so
             // the wheel keeps its normal behaviour unless this is enabled.
             UseMouseWheelForGroupNavigation = false;
@@ -55,6 +47,60 @@
 
         #endregion
 
+        #region dependency properties
+
+        // The defaults registered here must stay equal to the [DefaultValue] attributes on the
+        // corresponding properties.
+
+        /// <summary>
+        /// Identifies the <see cref="AllowContactsEditing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowContactsEditingProperty =
+            DependencyProperty.Register("AllowContactsEditing", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
+        /// <summary>
+        /// Identifies the <see cref="AllowContactsMultiSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowContactsMultiSelectionProperty =
+            DependencyProperty.Register("AllowContactsMultiSelection", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="AllowResourcesEditing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowResourcesEditingProperty =
+            DependencyProperty.Register("AllowResourcesEditing", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
+        /// <summary>
+        /// Identifies the <see cref="AllowResourcesMultiSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowResourcesMultiSelectionProperty =
+            DependencyProperty.Register("AllowResourcesMultiSelection", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="AllowCategoriesEditing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowCategoriesEditingProperty =
+            DependencyProperty.Register("AllowCategoriesEditing", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
+        /// <summary>
+        /// Identifies the <see cref="AllowCategoriesMultiSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowCategoriesMultiSelectionProperty =
+            DependencyProperty.Register("AllowCategoriesMultiSelection", typeof(bool), typeof(MisaViarSettings), new PropertyMetadata(true));
+
+        // The default dialog size is not smaller than the default minimum in either dimension;
+        // keep that relation when changing either value.
+
+        /// <summary>
+        /// Identifies the <see cref="AppointmentDialogSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AppointmentDialogSizeProperty =
+            DependencyProperty.Register("AppointmentDialogSize", typeof(Size), typeof(MisaViarSettings), new PropertyMetadata(new Size(540, 420)));
+        /// <summary>
+        /// Identifies the <see cref="AppointmentDialogMinSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AppointmentDialogMinSizeProperty =
+            DependencyProperty.Register("AppointmentDialogMinSize", typeof(Size), typeof(MisaViarSettings), new PropertyMetadata(new Size(512, 400)));
+
+        #endregion
+
         #region public interface
 
         /// <summary>
@@ -63,14 +109,22 @@
         [C1Category("Behavior")]
         [C1Description("MisaViar.AllowContactsEditing", "Determines whether end-user has permission to edit Contacts.")]
         [DefaultValue(true)]
-        public bool AllowContactsEditing { get; set; }
+        public bool AllowContactsEditing
+        {
+            get { return (bool)GetValue(AllowContactsEditingProperty); }
+            set { SetValue(AllowContactsEditingProperty, value); }
+        }
         /// <summary>
         /// Gets or sets whether multiple Contact objects might be assigned to the single Appointment object.
         /// </summary>
         [C1Category("Behavior")]
         [C1Description("MisaViar.AllowContactsMultiSelection", "Determines whether multiple Contact objects might be assigned to the single Appointment object.")]
         [DefaultValue(true)]
-        public bool AllowContactsMultiSelection { get; set; }
+        public bool AllowContactsMultiSelection
+        {
+            get { return (bool)GetValue(AllowContactsMultiSelectionProperty); }
+            set { SetValue(AllowContactsMultiSelectionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether end-user has permission to edit Resources.
@@ -78,14 +132,22 @@
         [C1Category("Behavior")]
         [C1Description("MisaViar.AllowResourcesEditing", "Determines whether end-user has permission to edit Resources.")]
         [DefaultValue(true)]
-        public bool AllowResourcesEditing { get; set; }
+        public bool AllowResourcesEditing
+        {
+            get { return (bool)GetValue(AllowResourcesEditingProperty); }
+            set { SetValue(AllowResourcesEditingProperty, value); }
+        }
         /// <summary>
         /// Gets or sets whether multiple Resource objects might be assigned to the single Appointment object.
         /// </summary>
         [C1Category("Behavior")]
         [C1Description("MisaViar.AllowResourcesMultiSelection", "Determines whether multiple Resource objects might be assigned to the single Appointment object.")]
         [DefaultValue(true)]
-        public bool AllowResourcesMultiSelection { get; set; }
+        public bool AllowResourcesMultiSelection
+        {
+            get { return (bool)GetValue(AllowResourcesMultiSelectionProperty); }
+            set { SetValue(AllowResourcesMultiSelectionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether end-user has permission to edit Categories.
@@ -93,14 +155,22 @@
         [C1Category("Behavior")]
         [C1Description("MisaViar.AllowCategoriesEditing", "Determines whether end-user has permission to edit Categories.")]
         [DefaultValue(true)]
-        public bool AllowCategoriesEditing { get; set; }
+        public bool AllowCategoriesEditing
+        {
+            get { return (bool)GetValue(AllowCategoriesEditingProperty); }
+            set { SetValue(AllowCategoriesEditingProperty, value); }
+        }
         /// <summary>
         /// Gets or sets whether multiple Category objects might be assigned to the single Appointment object.
         /// </summary>
         [C1Category("Behavior")]
         [C1Description("MisaViar.AllowCategoriesMultiSelection", "Determines whether multiple Category objects might be assigned to the single Appointment object.")]
         [DefaultValue(true)]
-        public bool AllowCategoriesMultiSelection { get; set; }
+        public bool AllowCategoriesMultiSelection
+        {
+            get { return (bool)GetValue(AllowCategoriesMultiSelectionProperty); }
+            set { SetValue(AllowCategoriesMultiSelectionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the size of the Appointment dialog.
@@ -108,14 +178,22 @@
         [C1Category("Behavior")]
         [DefaultValue(typeof(Size), "540, 420")]
         [C1Description("MisaViar.AppointmentDialogSize", "Gets or sets the size of the Appointment dialog.")]
-        public Size AppointmentDialogSize { get; set; }
+        public Size AppointmentDialogSize
+        {
+            get { return (Size)GetValue(AppointmentDialogSizeProperty); }
+            set { SetValue(AppointmentDialogSizeProperty, value); }
+        }
         /// <summary>
         /// Gets or sets the minimum size of the Appointment dialog.
         /// </summary>
         [C1Category("Behavior")]
         [DefaultValue(typeof(Size), "512, 400")]
         [C1Description("MisaViar.AppointmentDialogMinSize", "Gets or sets the minimum size of the Appointment dialog.")]
-        public Size AppointmentDialogMinSize { get; set; }
+        public Size AppointmentDialogMinSize
+        {
+            get { return (Size)GetValue(AppointmentDialogMinSizeProperty); }
+            set { SetValue(AppointmentDialogMinSizeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the first visible time.
